The line and curve tests check only part of what they redraw. After the first end of a line is moved, nothing checks the far end. Nothing checks that taking the offset back, or changing the shortening, lays the line out again. After the curve is rescaled back, its points are never looked at. A redraw that updates only some values would still pass. The tests should pin down the complete redrawn geometry.

The line test puts (0,100)-(30,60) on a 1 px per unit plot, where it becomes (0,0)-(30,40) on screen. With Shorten = 5, both ends move 5 px inward along the 50 px line, which gives (3,4)-(27,36). Setting X1PixelOffset to 30 makes the line vertical. The test then checks only X1 = 30 and Y1 = 5. If the handler moves and shortens only the first end and leaves X2/Y2 at their old (27,36), the test still passes, although the right answer is (30,35). The curve test has a similar gap. After `graph.MaxX = 300` it checks only that the custom clip survived. It never checks that DrawnFigure was rebuilt at the new scale, so a curve stuck at its half-pixel drawing would pass.

I want to sharpen the existing cases rather than add new test methods. Each gap sits right after a state change those tests already make, and the expected values follow from the geometry the tests already establish. New methods would repeat all the setup just to take one more reading. I could build the expected values from the formula, a unit vector times Shorten, but fixed numbers match how the file is written and are easier to audit.

For the line, I add two checks after the offset: X2 = 30 and Y2 = 35. The vertical line (30,0)-(30,40) loses 5 px at each end. Next, setting X1PixelOffset back to 0 must give exactly the first layout again, (3,4)-(27,36). That catches an offset applied cumulatively instead of being recomputed from the data. Finally, raising Shorten to 10 on the 50 px line must move each end 10 px inward, which gives (6,8)-(24,32). That pins down that the shortening itself triggers a redraw and is not read only once. The test keeps reading the same `line` object, as it already does after the offset, so the Line child is probably reused between redraws.

For the curve, once MaxX is back at 300 I read curve.DrawnFigure again. The start must be (0,0), and the single segment must end at (30,40). Before that change it was (15,40) at half a pixel per unit, so a stale figure fails on X. The existing checks already use 6-digit precision with the 300.001 by 100.001 sizing and expect exact values such as 3 and 15. So the scale is probably exactly 1 px per unit here, and I keep the same precision.

No existing assertion is loosened or removed. I update the comment on the offset step so it states the whole shortened vertical line, since it now describes both ends. The reused `end` variable is reassigned, not redeclared, so the curve test still compiles.

@@ -61,10 +61,26 @@
 			Assert.Equal(27, line.X2, 6);
 			Assert.Equal(36, line.Y2, 6);
 
-			// Moving the first end 30 px right makes the line vertical.
+			// Moving the first end 30 px right makes the line vertical, (30,0)-(30,40) shortened at both ends.
 			graphLine.X1PixelOffset = 30;
 			Assert.Equal(30, line.X1, 6);
 			Assert.Equal(5, line.Y1, 6);
+			Assert.Equal(30, line.X2, 6);
+			Assert.Equal(35, line.Y2, 6);
+
+			// Taking the offset back restores the first layout.
+			graphLine.X1PixelOffset = 0;
+			Assert.Equal(3, line.X1, 6);
+			Assert.Equal(4, line.Y1, 6);
+			Assert.Equal(27, line.X2, 6);
+			Assert.Equal(36, line.Y2, 6);
+
+			// Shortening more moves both ends further in along the 50 px line.
+			graphLine.Shorten = 10;
+			Assert.Equal(6, line.X1, 6);
+			Assert.Equal(8, line.Y1, 6);
+			Assert.Equal(24, line.X2, 6);
+			Assert.Equal(32, line.Y2, 6);
 		});
 
 		[Fact]
@@ -175,6 +191,12 @@
 			Assert.Same(clip, curve.Clip);
 			graph.MaxX = 300;
 			Assert.Same(clip, curve.Clip);
+
+			// Back at one pixel per unit the points are drawn anew.
+			Assert.Equal(new Point(0, 0), curve.DrawnFigure.StartPoint);
+			end = ((LineSegment)Assert.Single(curve.DrawnFigure.Segments)).Point;
+			Assert.Equal(30, end.X, 6);
+			Assert.Equal(40, end.Y, 6);
 		});
 	}
 }
